ObjectType ids are numbered in hundreds, one hundred per character and the lowest for shared effects, but code holding an id cannot ask which character it belongs to. Each caller would have to repeat the arithmetic and know the base numbers. Make that answer available directly from an id, with a readable name for every hundred in use, and leave all existing ids unchanged.

The enum gives every object a number, and the hundreds digit carries meaning: the closing entries GuiNvSkilltuowei, GuiNvSkilltuowei2 and GuiNvSquatPunch are 911, 912 and 913, all in the GuiNv hundred. That meaning lives only in the numbering habit. The summary on the type just says it is an object id type, and nothing can be called to get the owner back. Code that wants, say, to release only one character's effects has to cast to int and compare against bare numbers.

I want the answer as a type of its own, so I add ObjectTypeGroup, whose members equal the base number of each hundred, and a GetGroup extension on ObjectType. Because the member values are the bases, the method needs no table or switch: it subtracts the remainder modulo 100 and casts. Going by name prefix would mean turning the enum into a string and trusting that every entry is spelled consistently, which I would rather not depend on. Putting marker members inside ObjectType is worse, since they would be ids that stand for no object, and anything that walks the enum's values would probably pick them up.

Take GuiNvSquatPunch. Today the most a caller gets from it is 913 through a cast, and the rest is up to them. With GetGroup, 913 minus 13 is 900, which is ObjectTypeGroup.GuiNv. A number with no member behind it also gets an answer: 50 cast to ObjectType gives 50 minus 50, so Shared. The method looks only at the number and does not check that the id is defined, and I say so in its comment. C# remainder keeps the sign, so -1 also lands on Shared; negative ids are not part of the scheme, and I don't think a guard is worth having here.

The weak point is a future character. An id of 1000 would produce the group value 1000, which has no name until someone adds one. It would not throw, so it could go unnoticed. That is why I also spell out the numbering rule in the summary above ObjectType, including the reminder that a new hundred needs a matching ObjectTypeGroup member. That is where a person adding ids is most likely to look. No ObjectType member is touched, so constants elsewhere built by casting GhostFire and YiFuPoSui to int still compile to the same numbers. It still has to be checked that no other type in the program is already called ObjectTypeGroup.

A test should pin the edges of a hundred: 900 and 913 both give GuiNv, 899 gives ZuiQuan, and 0 and 99 give Shared. The most useful one loops over all defined ObjectType values and asserts that Enum.IsDefined holds for the resulting group, because that fails as soon as a new hundred is introduced without a name.

@@ -1,5 +1,8 @@
 /// <summary>
 /// 物体ID类型
+/// Ids are numbered in hundreds: 0 to 99 are shared, and every further hundred belongs to one
+/// character. GetGroup reads that owner back from an id, so a new hundred also needs a member in
+/// ObjectTypeGroup.
 /// </summary>
 public enum ObjectType
 {
@@ -215,3 +218,35 @@
     GuiNvSkilltuowei2 = 912,
     GuiNvSquatPunch = 913,
 }
+
+/// <summary>
+/// Owner of a hundred of ObjectType ids; each value is the first number of that hundred.
+/// </summary>
+public enum ObjectTypeGroup
+{
+    Shared = 0,
+    Claudia = 100,
+    NvBoss = 200,
+    Suger = 300,
+    Lighting = 400,
+    WuNiang = 500,
+    BuHuaGu = 600,
+    JiXieNv = 700,
+    ZuiQuan = 800,
+    GuiNv = 900,
+}
+
+public static class ObjectTypeGroupExtensions
+{
+    private const int GroupSize = 100;
+
+    /// <summary>
+    /// Returns the group whose hundred contains the id. Only the number is looked at, so an id
+    /// without a name still gets the group of its hundred.
+    /// </summary>
+    public static ObjectTypeGroup GetGroup(this ObjectType type)
+    {
+        int id = (int)type;
+        return (ObjectTypeGroup)(id - id % GroupSize);
+    }
+}
